On a proposal's notification contacts list, the laudo and recebimento commands only flip each selected row. A selection where some rows are on and others off therefore stays mixed, and no single command leaves every selected contact notified, or none. Users have to pick out the rows that differ and flip only those, once per flag. Let them switch both notifications on for the whole selection in one step, and likewise off, whatever each row held before. Rows already in the wanted state should not be written again. The two existing commands must keep behaving as they do now.

Both flag commands on this list do the same thing to different properties. For each selected ItemPropostaContato the handler assigns the negation of the current value, saves the row, and commits once the loop is over. The comment above the laudo handler states the consequence openly: a mixed selection stays mixed, with true and false becoming false and true. That suits correcting one row, but it is awkward for a group.

The need follows directly from that negation. The value a row ends up with depends only on the value it had, never on what the user wants for the selection. Two rows that differ before the command differ after it, however many times it runs. The only way to a uniform result is to narrow the selection to the rows that disagree and flip those alone, and then do the same again for the other flag.

Take two selected rows, the first with NotificacaoLaudo true and NotificacaoRecebimento false, the second the other way round. Running the laudo command today gives false and false on the first, true and true on the second. Running the recebimento command as well gives false and true on the first, true and false on the second. Both commands have run and the rows are exactly as far apart as at the start. With the new activation command, one click leaves all four values true, and the deactivation command leaves all four false.

I want commands that state a target rather than a change. Two separate ones, on and off, say what they will do before they are clicked. A single smart command that looks at the selection and decides which way to go would save a button, but its outcome would again depend on what the rows happen to hold, which is the very thing that makes the present commands hard to use on a group.

I also considered changing the existing toggles so that a mixed selection converges, for instance by taking the negation of the first row and applying it everywhere. I reject that because the per-row flip is documented as intended, and somebody may use it to invert a selection on purpose. Leaving those two handlers untouched keeps their results and their commit behaviour the same, and the new commands sit beside them.

Each new command covers both flags at once. One pair per flag would mean four more buttons in the same RecordEdit category, which is a lot for a nested list. The whole-group wish is most likely that these contacts get everything or nothing, and a user who wants only one flag on can switch both on and then flip the other, because after the first step the selection is uniform and the toggle acts on it uniformly too.

The two commands differ only in a boolean, so the work belongs in one private method that receives the event arguments and the wanted value. The handlers then become one line each. Passing the event arguments through, instead of pulling out the selection first, lets me walk e.SelectedObjects with the same typed foreach that the toggles use, and it needs no further import.

A target value brings a case that a toggle never has: a row may already be right. I skip a row only when both flags equal the wanted value, because if one of them differs the row still has to be written. With three rows at true and true, true and false, false and false, activation saves the second and third and leaves the first alone. Deactivation on the same rows saves the first and second and skips the third.

The commit follows the same idea. The toggles always commit, which is reasonable because every selected row has changed. Here the loop may find nothing to do, and committing then would push whatever else is pending in the object space for no gain, so I remember whether any row was changed and commit only in that case. An empty selection takes the same path and ends quietly. When something has changed there is a single commit after the loop, as with the toggles, and it carries other pending changes along just as theirs does.

The actions themselves should be set up the way their neighbours are: a field, construction with the components container, and a property block with Caption, Category, Id and the remaining settings left null. The Ids have to be unique, and I derive them from the field names as the existing ones do. I keep ConfirmationMessage null for consistency, although deactivating a large mixed selection does lose the earlier per-row values. The values stay editable row by row, and a prompt on only one command of this group would feel out of place.

Two comments need attention. The summary at the top of the class says that the selected rows' flags are toggled, which would no longer be the whole story, so it should mention switching both together. The laudo handler's comment remains true, but it is the spot where a reader learns that mixed selections stay mixed, so a pointer there to the commands that make them uniform is useful. Nothing else changes for callers: the tests obtain this controller from a list frame by its type, and that keeps working because the class name and constructor stay as they are.

Tests should pin down the mixed case first: two rows with opposite flags, activation, and all four values true, then the same for deactivation and false. A second run of the same command should leave the values where they are, which is what separates it from a toggle. A row with only one flag already right deserves its own case, since a careless skip condition would miss it. I would also keep one check that the laudo toggle still inverts a mixed selection. Whether any existing test counts the controller's actions still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a proposal's item-contact notification rows in line with every pairing of its items and
- * possible recipients, and toggles the two notification flags on selected rows. The update action
+ * possible recipients, toggles each of the two notification flags on selected rows, and switches
+ * both flags on or off together for the whole selection. The update action
  * reloads Itens, then calls CriaNotificacoes, which creates missing rows and deletes surplus ones.
  * It commits and calls UpdateNotificacaoContatos only when a change was reported.
  */
@@ -21,6 +22,8 @@
         private DevExpress.ExpressApp.Actions.SimpleAction saPopulaItemPropostaContato;
         private DevExpress.ExpressApp.Actions.SimpleAction saNotificacaoLaudo;
         private DevExpress.ExpressApp.Actions.SimpleAction saNotificacaoRecebimento;
+        private DevExpress.ExpressApp.Actions.SimpleAction saAtivaNotificacoes;
+        private DevExpress.ExpressApp.Actions.SimpleAction saDesativaNotificacoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +40,8 @@
             this.saPopulaItemPropostaContato = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saNotificacaoLaudo = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.saNotificacaoRecebimento = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.saAtivaNotificacoes = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.saDesativaNotificacoes = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // saPopulaItemPropostaContato
             // 
@@ -82,6 +87,36 @@
             this.saNotificacaoRecebimento.ToolTip = null;
             this.saNotificacaoRecebimento.TypeOfView = null;
             this.saNotificacaoRecebimento.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saNotificacaoRecebimento_Execute);
+            // 
+            // saAtivaNotificacoes
+            // 
+            this.saAtivaNotificacoes.Caption = "Ativar Notificações";
+            this.saAtivaNotificacoes.Category = "RecordEdit";
+            this.saAtivaNotificacoes.ConfirmationMessage = null;
+            this.saAtivaNotificacoes.Id = "saAtivaNotificacoes";
+            this.saAtivaNotificacoes.ImageName = null;
+            this.saAtivaNotificacoes.Shortcut = null;
+            this.saAtivaNotificacoes.Tag = null;
+            this.saAtivaNotificacoes.TargetObjectsCriteria = null;
+            this.saAtivaNotificacoes.TargetViewId = null;
+            this.saAtivaNotificacoes.ToolTip = null;
+            this.saAtivaNotificacoes.TypeOfView = null;
+            this.saAtivaNotificacoes.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saAtivaNotificacoes_Execute);
+            // 
+            // saDesativaNotificacoes
+            // 
+            this.saDesativaNotificacoes.Caption = "Desativar Notificações";
+            this.saDesativaNotificacoes.Category = "RecordEdit";
+            this.saDesativaNotificacoes.ConfirmationMessage = null;
+            this.saDesativaNotificacoes.Id = "saDesativaNotificacoes";
+            this.saDesativaNotificacoes.ImageName = null;
+            this.saDesativaNotificacoes.Shortcut = null;
+            this.saDesativaNotificacoes.Tag = null;
+            this.saDesativaNotificacoes.TargetObjectsCriteria = null;
+            this.saDesativaNotificacoes.TargetViewId = null;
+            this.saDesativaNotificacoes.ToolTip = null;
+            this.saDesativaNotificacoes.TypeOfView = null;
+            this.saDesativaNotificacoes.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saDesativaNotificacoes_Execute);
         }
 
         public VC_Proposta_NotificacaoContatos_ListView()
@@ -177,7 +212,8 @@
         /// <summary>
         /// Each selected row is flipped individually, so a mixed selection stays mixed; for
         /// example, true and false become false and true. Each row is saved, then everything is
-        /// committed once.
+        /// committed once. saAtivaNotificacoes and saDesativaNotificacoes make a mixed selection
+        /// uniform instead.
         /// </summary>
         private void saNotificacaoLaudo_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
@@ -201,5 +237,40 @@
             }
             ObjectSpace.CommitChanges();
         }
+
+        private void saAtivaNotificacoes_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+        {
+            DefineNotificacoes(e, true);
+        }
+
+        private void saDesativaNotificacoes_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+        {
+            DefineNotificacoes(e, false);
+        }
+
+        /// <summary>
+        /// Gives both notification flags of every selected row the same value, whatever each row
+        /// held before. Rows that already hold it are not saved, and nothing is committed when no
+        /// row had to change.
+        /// </summary>
+        private void DefineNotificacoes(DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e, bool valor)
+        {
+            bool alterado = false;
+            foreach (ItemPropostaContato c in e.SelectedObjects)
+            {
+                if (c.NotificacaoLaudo == valor && c.NotificacaoRecebimento == valor)
+                {
+                    continue;
+                }
+                c.NotificacaoLaudo = valor;
+                c.NotificacaoRecebimento = valor;
+                c.Save();
+                alterado = true;
+            }
+            if (alterado)
+            {
+                ObjectSpace.CommitChanges();
+            }
+        }
     }
 }
